When I move a question to another chapter, whatever I have typed into the keyword and suitable course fields is thrown away. The form goes back to the question's own values, or to the new course's name where those are empty. I then have to type everything again, and if I miss it, the question is saved under the wrong keyword. Please keep a keyword or suitable course I entered myself when the chapter changes. A field I haven't touched, or have cleared, should go on following the new chapter as it does today. Loading a question should behave as now.

The trouble starts in ChapterChange. After storing the new node it calls UpdateKeyword with this.questionInfo and false, and UpdateKeyword ends by assigning its two results to propertyInfoModel.Keyword and propertyInfoModel.SuitableCourse without looking at what is already there. The results come from the question's own values, or from the course name where those are empty. Text typed into the form lives in propertyInfoModel and probably reaches questionInfo only on save, so at that moment it counts for nothing and is overwritten.

Take a new question with an empty Keyword, opened under a course called Math. The form shows "Math" and the user types "Algebra". Then the chapter moves under Physics. Today the question's Keyword is still empty, so the form ends up showing "Physics" and "Algebra" is lost. With the change, the form's "Algebra" differs from the "Math" that was filled in, so it stays. Had the user left "Math" alone, the field would still become "Physics", which is the useful part of the present behaviour and has to survive.

An existing question loses text in the same way. Suppose its stored keyword is "Algebra" and the user has typed "Geometry" but not saved yet. A chapter change passes false, keeps the question's own non-empty "Algebra", and writes that over "Geometry". Under the new lines the remembered value is "Algebra", the form holds "Geometry", and the assignment is skipped. So the rule can't only be about course names; it has to cover whatever value was last put into the field, wherever it came from.

That is why I remember the last filled value for each field instead of comparing with the old course name. The simplest alternative, keeping any non-empty text on a chapter change, would also keep an untouched "Math" after the move to Physics, and the default would stop following the chapter. Copying the form's text into questionInfo before calling UpdateKeyword would have the same fault, and it would write unsaved input into the question. Comparing the form with the remembered value separates the two cases without touching the question object.

I put the decision where the values are assigned, behind an optional keepTyped argument that defaults to false. ChapterChange passes true; the load path keeps its three-argument call and assigns unconditionally, so a freshly loaded question always shows its own values, or when adding the course name where those are empty, and resets both remembered ones. Restoring the typed text in ChapterChange after UpdateKeyword returns would also work, but the bound field would briefly take the course name first, and I would rather not write a value only to take it back. UpdateKeyword is private, so the extra argument reaches nobody else. BatchCollectControlModel derives from this class and calls UpdateQuestionData with its five arguments, whose signature and results stay as they are.

The two fields are judged separately. If the user typed a keyword but left the suitable course alone, the keyword stays and the course name moves on. A field the user has cleared counts as not typed, so it is filled again on a chapter change exactly as today. That matters for the keyword in particular, since an empty one is of no use to the user.

One limit remains: text that happens to equal the remembered value can't be told apart from an untouched field. If the form filled in "Math" and the user retypes "Math", a move to Physics still replaces it. Catching that would mean tracking individual edits in the property model, which is a lot of machinery for a rare case, and the outcome is what happens now anyway. While typed text is being kept, the remembered value doesn't move, so a second chapter change still recognises "Algebra" as typed.

A test should load a new question under one course, set the keyword, send a non-batch ChapterChangedParam for that question with a node under another course, and check that the keyword survives while the untouched suitable course takes the new name. Further cases should cover an untouched keyword, a cleared keyword, a stored keyword with unsaved changes, two chapter changes in a row, and loading another question after typing, where nothing from the previous one may carry over. The comments that describe the chapter change also need to mention that typed values are kept.

@@ -4,7 +4,8 @@
  * UpdateQuestionData stores the tree node and fills the property model. When adding, an empty
  * keyword or suitable course is filled with the name of the nearest ExamSubject node above the
  * question. A non-batch ChapterChanged message for the current question replaces the stored node
- * and applies those defaults again. On save, GetContentInfo requires a keyword and copies the
+ * and applies those defaults again, except to a keyword or suitable course that the user has
+ * typed into the form. On save, GetContentInfo requires a keyword and copies the
  * properties back into the QuestionInfo, and SaveDefaultValue stores several of them as defaults.
  */
 using ExamQueCollect.Model.Common;
@@ -30,6 +31,17 @@
         /// </summary>
         protected TreeNodeInfo treeNodeInfo;            //当前选中节点
 
+        /// <summary>
+        /// The keyword last filled in by UpdateKeyword. A different text in the form was typed by
+        /// the user.
+        /// </summary>
+        private string filledKeyword;                   //自动填入的关键字
+
+        /// <summary>
+        /// The suitable course last filled in by UpdateKeyword, used in the same way.
+        /// </summary>
+        private string filledSuitableCourse;            //自动填入的适用课程
+
         #endregion
 
         #region 属性
@@ -95,8 +107,9 @@
             this.contentModel.ChangeChapter(param.TreeNodeInfo);
 
             // Passing false applies the adding rules, so the question's own non-empty Keyword and
-            // SuitableCourse are kept and only empty ones take the new course name.
-            this.UpdateKeyword(this.treeNodeInfo, this.questionInfo, false);
+            // SuitableCourse are kept and only empty ones take the new course name. Passing true
+            // leaves alone whatever the user has typed into the form since the last fill.
+            this.UpdateKeyword(this.treeNodeInfo, this.questionInfo, false, true);
         }
 
         /// <summary>
@@ -130,7 +143,10 @@
         /// 更新关键字、适用课程
         /// </summary>
         /// <param name="nodeInfo">树节点</param>
-        private void UpdateKeyword(TreeNodeInfo nodeInfo, QuestionInfo info, bool isEdit)
+        /// <param name="info">题目数据</param>
+        /// <param name="isEdit">是否编辑</param>
+        /// <param name="keepTyped">是否保留用户输入的内容</param>
+        private void UpdateKeyword(TreeNodeInfo nodeInfo, QuestionInfo info, bool isEdit, bool keepTyped = false)
         {
             string keyword = string.Empty;
             string suitableCourse = string.Empty;
@@ -157,8 +173,30 @@
                 }    
             }
 
-            this.propertyInfoModel.Keyword = keyword;
-            this.propertyInfoModel.SuitableCourse = suitableCourse;
+            // The two fields are judged separately: one can be kept while the other is filled.
+            if (!keepTyped || !this.IsTypedByUser(this.propertyInfoModel.Keyword, this.filledKeyword))
+            {
+                this.propertyInfoModel.Keyword = keyword;
+                this.filledKeyword = keyword;
+            }
+
+            if (!keepTyped || !this.IsTypedByUser(this.propertyInfoModel.SuitableCourse, this.filledSuitableCourse))
+            {
+                this.propertyInfoModel.SuitableCourse = suitableCourse;
+                this.filledSuitableCourse = suitableCourse;
+            }
+        }
+
+        /// <summary>
+        /// 是否为用户输入的内容
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="filled">自动填入的值</param>
+        /// <returns></returns>
+        private bool IsTypedByUser(string current, string filled)
+        {
+            // A cleared field does not count as typed, so it is filled again.
+            return !string.IsNullOrEmpty(current) && current != filled;
         }
 
         /// <summary>
